A fire looks and sounds the same whether nobody has touched it or a crew has almost put it out, so players cannot tell if their firefighters are winning until the flames suddenly stop. The flames should thin out and the burning sound should get quieter as a fire loses life, whatever is extinguishing it. A nearly dead fire must still be visible and audible. Designers need to tune how far each one drops on the fire itself, including keeping it at full strength throughout. A fresh fire must always start at full strength, and how quickly fires go out must not change.

A fire keeps its remaining strength in life, which starts at 1 in Init and is lowered by ContributeToExtinguish. That method subtracts a slice of life and does nothing else, so progress against a fire exists only as a number. The particle system is started with Play and the loop volume target is set to a flat 1f when the fire begins, and neither is tied to life. The player therefore gets no feedback while the fight is going on.

Most of what is needed is already here. startingEmissionRate is read once and kept across pooled reuse, which makes it a stable reference for a full-strength fire. burnInternalVolume is the volume the loop aims for, with burnSoundFadeSpeed governing the pace. I only need to derive both outputs from life, scaling the emission from the remembered rate and never from the current one. Multiplying the current rate every frame would compound, and the flames would collapse far faster than life does.

I considered doing this inside ContributeToExtinguish, since that is where life drops. It is a poor spot. Both the professional and the volunteer firefighters call it, and the weather loop in Update calls it repeatedly within one frame, so the same values would be written many times over. It would also miss a life value that is restored from a save without any extinguishing taking place. Doing it once per frame in Update, right after the weather loop, covers every source of change with a single write.

Scaling the transform is the other obvious way to show a shrinking fire, but I would rather leave that alone. The transform probably already carries the footprint of the burning building, so shrinking it would mix two meanings and could pull the flames away from the tiles they cover. Emission rate leaves position and extent untouched and simply makes the fire sparser.

Going straight down to zero would be misleading, because a fire with a sliver of life left still burns and can still do harm. I therefore want a floor for each output, as a fraction of full strength: 0.2 for flames and 0.4 for sound, both public with a 0 to 1 range so designers can adjust them. Setting either to 1 gives the constant behaviour of today for that output. The sound floor is higher because a loop that gets too quiet is lost among other sounds.

Take a starting emission rate of 50 as an example. At life 0.5 the present lines still emit 50 and aim for volume 1. With the new lines the emission is 50 times 0.6, so 30, and the volume target is 0.7. At life 1 the result is 50 and 1, the same as now. If the last contribution overshoots and leaves life at -0.01, clamping holds the values at 10 and 0.4, so the floors are respected for that frame.

Two states need care. The first is pooled reuse: a fire that was nearly out leaves its particle system at a low rate, so Init has to put the full rate back before Play, or the next fire would begin with thin flames. The second is dying. The refresh must sit inside the check that the fire is not dying, because a dying fire should fade to silence, and recomputing the target would pull the sound back up to its floor. Running it first in that block also lets anything later in the same frame that ends the fire have the final say on the volume.

A test should pin the rate and the volume target at life 1, at 0.5 and just below zero, then reuse a pooled fire and check that it starts at the full rate. It should also check that a dying fire is not made louder again. ContributeToExtinguish keeps its arithmetic, so the time to put a fire out stays as it is. One thing still has to be checked in the prefab: only the root particle system is scaled, so any child effects keep their own rates.

@@ -104,6 +104,18 @@
 	/// pooled object is initialised again.
 	/// </summary>
 	private float startingEmissionRate = float.NaN;
+	/// <summary>
+	/// Share of the starting emission rate that is left when life reaches zero, so a fire that is
+	/// almost out can still be seen. A value of 1 keeps the flames at full strength throughout.
+	/// </summary>
+	[Range( 0, 1f )]
+	public float minFlameFraction = 0.2f;
+	/// <summary>
+	/// Share of the full burning volume that is left when life reaches zero. A value of 1 keeps the
+	/// sound at full strength throughout.
+	/// </summary>
+	[Range( 0, 1f )]
+	public float minSoundFraction = 0.4f;
 	private Cell cell;
 	public bool Dying => dying;
 	public Cell Cell => cell;
@@ -206,6 +218,8 @@
 		life = 1f;
 		dying = false;
 		transform.parent = FireManager.inst.fireContainer.transform;
+		// A pooled fire may have been nearly out when it was released, so go back to full flames.
+		fireParticles.emissionRate = startingEmissionRate;
 		fireParticles.Play( true );
 
 		transform.localScale = new Vector3( 1, 1, 1 );
@@ -268,6 +282,10 @@
 		burnInternalVolume = 1f;
 		burnSoundFadeSpeed = 2f;
 	}
+	/// <summary>
+	/// Volume the burning loop fades toward. It follows life while the fire burns and is zero once
+	/// the fire is dying.
+	/// </summary>
 	float burnInternalVolume;
 
 	/// <summary>
@@ -335,6 +353,18 @@
 	}
 
 	/// <summary>
+	/// Matches the flames and the burning sound to the remaining life. For example, with a
+	/// minFlameFraction of 0.2, half the life left gives 60% of the starting emission rate.
+	/// </summary>
+	private void ShowRemainingLife()
+	{
+		// The last contribution can push life slightly below zero.
+		float remaining = Mathf.Clamp01( life );
+		fireParticles.emissionRate = startingEmissionRate * Mathf.Lerp( minFlameFraction, 1f, remaining );
+		burnInternalVolume = Mathf.Lerp( minSoundFraction, 1f, remaining );
+	}
+
+	/// <summary>
 	/// Reused buffer filled by GetNeighborCells; null entries are skipped.
 	/// </summary>
 	Cell[] scratchNeighbors = new Cell[4];
@@ -375,6 +405,10 @@
 
 		if ( !dying )
 		{
+			// Runs before the burnout checks below, so a fire that ends this frame still fades to
+			// silence.
+			ShowRemainingLife();
+
 			if ( burnTime > spreadTime )
 			{
 				// Setting spreadTime to infinity makes the spread attempt happen only once per
